Assigning a point to a characteristic cell and taking one back are the same operation in opposite directions, yet MinusBtn and ClickPointUp each spell it out in full: the three counters, the overlay and total refresh, and the update of the shared popup's texts. Any correction to that bookkeeping has to be made twice, and a missed one would leave the cell, the pool and the popup disagreeing. Please keep this logic in one place, so both buttons stay in step. Players and other code should notice no difference in counts, texts, colors or pick state.

MinusBtn and ClickPointUp carry the same work twice. Each changes point by one, changes chSc.pickPoint the same way and chSc.remainPoint the opposite way, calls chSc.BgOverlay() and writes the remaining total into chSc.txtAllPoint. Each then fetches the CharacteristicPlusButton from chSc._btnIconPlus, sets its description from ValueTxT(idx), calls UpPoint() and copies the text and color of txtPoint onto the popup. The only real difference in those steps is the sign.

The duplication is awkward because these steps have rules that are easy to break in one copy only. The three counters must move together, and UpPoint() must run before txtPoint is copied, or the popup shows the old count. That second rule is written down only in MinusBtn; ClickPointUp depends on it just as much and says nothing. The copies have already drifted in style as well: one writes remainPoint += 1 next to pickPoint--, the other uses ++ and -- in a different order.

I want two private helpers rather than one. MovePoint(int amount) takes 1 or -1 and handles the counters, the overlay and the total. RefreshPointTexts() handles the cell text and the popup. A single helper for everything looks tempting, but MinusBtn does something between the two halves: when currentremainPoint equals chSc.remainPoint again, it clears chSc.IsPickOn and calls chSc.checkPickPoint(). That comparison needs the new remainPoint, and today it happens before the popup is touched. Splitting at that point keeps the sequence as it is and avoids a flag or a direction test inside a shared method.

Folding the popup copy into UpPoint() would be shorter still, but it is wrong. CharacteristicManager calls UpPoint() on cells itself, for example after setting a cell's point to 0, so every such call would start overwriting the shared popup with whichever cell was processed last. UpPoint() therefore stays public and keeps its present job, and RefreshPointTexts() calls it. MinusBtn and ClickPointUp also keep their names and signatures.

Take a cell with a stored value of 1 and a point of 2, while pickPoint is 7 and remainPoint is 5. Once a plus press reaches the counter changes, the present lines give point 3, pickPoint 8 and remainPoint 4, and txtAllPoint reads 4. MovePoint(1) adds 1 to the first two and subtracts 1 from the third, which gives the same 3, 8 and 4. A minus press from there passes the check because 1 is less than 3, and today yields 2, 7 and 5. MovePoint(-1) yields 2, 7 and 5 too, since subtracting -1 raises remainPoint by one, and the total reads 5 again.

One small ordering detail changes. MinusBtn raises remainPoint before lowering pickPoint today, while the shared version always changes pickPoint first. Nothing in this method runs between those two statements, and both are probably plain counters on the manager, so the swap should have no effect. BgOverlay() still runs only after all three values are final, which matters because it probably derives the lock state from pickPoint.

The surrounding calls stay with their callers. ClickPointUp still sets IsPickOn to true and calls checkPickPoint() before the counters move, and both methods still finish with chSc.Check(). I leave Check() out of the text helper because it is the manager's own recheck and has nothing to do with texts. The comment about running UpPoint() first moves along with the code it explains, so it now covers both directions.

A test should pin the symmetry: a plus press followed by a minus press on an unlocked cell with points to spend returns point, pickPoint, remainPoint and the total text to their starting values. It should also compare the popup's _txtPoint text and color with the cell's txtPoint after each press, as that catches a wrong order in the refresh. A last case should return every added point and check that IsPickOn is false, and that another minus press leaves the stored value alone.

@@ -153,11 +153,7 @@
     {
         if (CharacteristicManager.characteristicList[idx - 1].point < point)
         {
-            point--;
-            chSc.remainPoint += 1;
-            chSc.pickPoint--;
-            chSc.BgOverlay();
-            chSc.txtAllPoint.text = chSc.remainPoint.ToString();
+            MovePoint(-1);
             // Once remainPoint is back at the snapshot, no picks from this session remain, so
             // IsPickOn is cleared before the manager rechecks.
             if (currentremainPoint == chSc.remainPoint)
@@ -166,13 +162,7 @@
                 chSc.checkPickPoint();
             }
 
-            var go = chSc._btnIconPlus.GetComponent<CharacteristicPlusButton>();
-            go._txtDescription.text = ValueTxT(idx);
-            // UpPoint must run before txtPoint is copied, so that the popup shows the new count
-            // and color.
-            UpPoint();
-            go._txtPoint.text = txtPoint.text;
-            go._txtPoint.color = txtPoint.color;
+            RefreshPointTexts();
 
             chSc.Check();
         }
@@ -195,18 +185,8 @@
         {
             chSc.IsPickOn = true;
             chSc.checkPickPoint();
-            point++;
-            chSc.pickPoint++;
-            chSc.remainPoint--;
-            chSc.BgOverlay();
-            chSc.txtAllPoint.text = chSc.remainPoint.ToString();
-
-            var go = chSc._btnIconPlus.GetComponent<CharacteristicPlusButton>();
-            go._txtDescription.text = ValueTxT(idx);
-
-            UpPoint();
-            go._txtPoint.text = txtPoint.text;
-            go._txtPoint.color = txtPoint.color;
+            MovePoint(1);
+            RefreshPointTexts();
             chSc.Check();
         }
     }
@@ -264,6 +244,32 @@
         {
             iconimg.material = MNRes.instance._grayMaterial;
         }
+    }
+
+    /// <summary>
+    /// Moves points between the manager's pool and this cell: 1 assigns a point, -1 returns one.
+    /// </summary>
+    private void MovePoint(int amount)
+    {
+        point += amount;
+        chSc.pickPoint += amount;
+        chSc.remainPoint -= amount;
+        chSc.BgOverlay();
+        chSc.txtAllPoint.text = chSc.remainPoint.ToString();
+    }
+
+    /// <summary>
+    /// Brings the cell's count and the shared popup's description and count in line with point.
+    /// </summary>
+    private void RefreshPointTexts()
+    {
+        var go = chSc._btnIconPlus.GetComponent<CharacteristicPlusButton>();
+        go._txtDescription.text = ValueTxT(idx);
+        // UpPoint must run before txtPoint is copied, so that the popup shows the new count
+        // and color.
+        UpPoint();
+        go._txtPoint.text = txtPoint.text;
+        go._txtPoint.color = txtPoint.color;
     }
 
     public void UpPoint()
